LinearBendingStress accepts separate iyy and izz, but when they differ it reports less than the real peak. It evaluates the stress in the direction of the resultant moment, which is the worst point only when both values are equal. The same shortfall appears when only one of them is positive. The returned value and the four-element results should give the true extreme on the outer surface, with matching inner values on the same sides. Results for unequal values will rise; for equal ones they should stay as they are, apart from float rounding. Array layout and signature must not change.

LinearBendingStress takes a second moment of area for each axis, so it promises to deal with a section that is stiffer one way than the other. What it does with them is only half right. It sets alpha from Math.Atan2(bmy, bmz), the direction of the resultant moment, and then evaluates the stress at alpha and at alpha plus π. The inertias scale the two terms of that sum, but they have no say in where on the circumference the sum is evaluated.

For bending about two axes, the stress at angle θ on the outer surface is the outer radius times (bmy/iyy · sin θ + bmz/izz · cos θ). That expression peaks in the direction of the pair bmy/iyy and bmz/izz, not of the pair bmy and bmz. The two directions coincide when iyy equals izz or when one of the moments is zero. Otherwise the present code looks at a point beside the peak and reports a value that is too low. For a stress that is probably compared with an allowable, that is the wrong way to be off.

A small example shows the size of it. Take outerDiam 2, iyy 1, izz 4, bmy 3 and bmz 4. The resultant moment is 5, so sin(alpha) is 0.6 and cos(alpha) is 0.8. iyyOuter is 2/(2·1) = 1 and izzOuter is 2/(2·4) = 0.25. The first side comes out as 3·0.6·1 + 4·0.8·0.25 = 1.8 + 0.8 = 2.6, and the opposite side as −2.6.

The true gradients are 3/1 = 3 and 4/4 = 1, and the outer radius is 1, so the peak is the square root of 9 + 1, about 3.16. The present result is roughly 18 percent short. With an inertia ratio of four to one, the worst choice of moments loses 20 percent, and the loss grows as the ratio moves further from one. With both inertias at 1 the same moments give 5 under either approach, which is why the flaw stays hidden for an ordinary round pipe.

The guards on iyy and izz lead to a second form of the same problem. If iyy is zero, its factor stays 0 and the bmy term disappears, but bmy still turns alpha. With outerDiam 2, iyy 0, izz 1, bmy 3 and bmz 4, the code gives 4·0.8·1 = 3.2, although the only term left peaks at 4. A moment that is meant to contribute nothing is still pulling the answer down. I want to keep the rule that such an axis is ignored, and make it hold completely.

The smallest cure would be to feed Math.Atan2 the moments already divided by their inertias and leave the rest alone. That would give the right peak. But projecting two perpendicular components onto their own direction is just a long way of taking their resultant, and going through an angle rounded to float adds error for nothing. I prefer to compute the resultant of the two gradients directly and multiply it by the radius.

Another tempting route is a single averaged inertia under the resultant moment. In the example that means 5 divided by 2.5, or 2, which is even further below 3.16. It also discards the distinction the signature exists to carry. Scanning angles around the circumference would only approximate a value that has an exact closed form, so I reject that too.

With the resultant in hand, much of the present body has no job left. Each side is currently evaluated separately and then compared to decide which goes first. At alpha the sum is bmy² and bmz², weighted by non-negative factors and divided by the resultant moment, so for ordinary diameters the first side is never the smaller one and the comparison only ever confirms what is known. In a linear section the opposite side is simply the same stress with the other sign, so bending2 follows from bending1 and inner2 from inner1.

The inner values need care because of the pairing promise: the third element must belong to the same side as the first. The stress grows linearly from the centre, so the inner surface shares the peak direction of the outer one, and the same gradient times the inner radius is the right partner. With innerDiam 1 in the first example, inner1 goes from 1.3 to about 1.58. When calcInner is false, both inner elements still have to be 0, so the inner calculation stays behind that flag.

One detail comes from deriving the second side by sign. With no moment at all, the present projections end up as plain 0, whereas negating a zero float yields negative zero. The two compare as equal, but newer .NET runtimes format the latter as "-0", which would look odd in any output that prints these numbers. Subtracting from zero avoids it, and it also keeps the unused inner elements at an ordinary 0. The reason deserves a comment, because someone would otherwise tidy the subtraction away.

I do the division and the square root in double and convert to float only for the final stresses. The present code rounds alpha and the inertia factors to float along the way, so even with equal inertias the last digits may move slightly. That is the only difference I expect in that case, and the two outer values now mirror each other exactly.

The signature, the variables that go into allValues and the condition on its length can all stay, so existing calls compile and find each number in the same slot. DBFile calls the method with calcInner false and a null array and uses the return value alone, while DBFFile passes an array as well. Both get higher numbers wherever the inertias they supply differ, and anything computed from those numbers will probably follow. That shift is the purpose of the work, but whoever compares against stored results should know about it.

The nonlinear method's summary needs a change too, since it refers to the side ordering in the linear one. After this the linear method has no comparison to refer to, while a strain–stress table need not treat tension and compression alike, so there the comparison is still meaningful. I will have that summary spell out the layout and say why the sides are compared. The linear method currently has no summary of its own, and it should gain one that states what is returned, what happens to a non-positive inertia, and a worked example.

Tests should pin the unequal case first: about 3.16 and −3.16 for the outer values in the example, with about 1.58 and −1.58 inside when calcInner is set. An equal-inertia case at 5 guards against a shift for round pipe, and the zero-iyy case should give 4. I would also flip the signs of the moments to confirm that the first element stays the positive one, check a zero-moment section for plain zeros, and confirm that an array of another length is left untouched while the return value is still correct.

@@ -70,68 +70,49 @@
             return Math.Max(strain1, strain2);
         }
 
+        /// <summary>
+        /// Returns the largest bending stress on the outer surface. Each moment divided by its
+        /// second moment of area is a stress gradient along one axis, and the peak is the outer
+        /// radius times the resultant of the two, so it also holds when iyy and izz differ. An axis
+        /// whose iyy or izz is not positive contributes nothing. For example, Do = 2, iyy = 1,
+        /// izz = 4, bmy = 3 and bmz = 4 give sqrt(3² + 1²) ≈ 3.16.
+        /// </summary>
         public static float LinearBendingStress(float outerDiam, float innerDiam, float iyy, float izz, float bmy, float bmz, bool calcInner, float[] allValues)
         {
             bool calcAllValues = allValues != null && allValues.GetLength(0) == 4;
-            float alpha = (float)Math.Atan2(bmy, bmz);
-            float iyyOuter = 0;
-            float izzOuter = 0;
-            float iyyInner = 0;
-            float izzInner = 0;
+            // Stress per unit distance from the centre, caused by each moment on its own.
+            double gradientY = 0.0;
+            double gradientZ = 0.0;
 
             if (iyy > 0)
             {
-                iyyOuter = outerDiam / (2 * iyy);
-                if (calcInner)
-                {
-                    iyyInner = innerDiam / (2 * iyy);
-                }
+                gradientY = (double)bmy / iyy;
             }
 
             if (izz > 0)
             {
-                izzOuter = outerDiam / (2 * izz);
-                if (calcInner)
-                {
-                    izzInner = innerDiam / (2 * izz);
-                }
-            }
-
-            float bmComputedOuter1 = (float)(bmy * Math.Sin(alpha) * iyyOuter + bmz * Math.Cos(alpha) * izzOuter);
-            float bmComputedOuter2 = (float)(bmy * Math.Sin(alpha + Math.PI) * iyyOuter + bmz * Math.Cos(alpha + Math.PI) * izzOuter);
-
-            float bmComputedInner1 = 0;
-            float bmComputedInner2 = 0;
+                gradientZ = (double)bmz / izz;
+            }
+
+            // The two gradients are perpendicular, so the steepest one is their resultant. Its
+            // direction differs from that of the resultant moment when iyy and izz differ.
+            double gradient = Math.Sqrt(Math.Pow(gradientY, 2.0) + Math.Pow(gradientZ, 2.0));
+
+            float bending1 = (float)(gradient * outerDiam / 2.0);
+            float inner1 = 0;
 
             // Inner-fibre values are computed only when calcInner is set; otherwise they stay 0 in
             // the results.
             if (calcInner)
             {
-                bmComputedInner1 = (float)(bmy * Math.Sin(alpha) * iyyInner + bmz * Math.Cos(alpha) * izzInner);
-                bmComputedInner2 = (float)(bmy * Math.Sin(alpha + Math.PI) * iyyInner + bmz * Math.Cos(alpha + Math.PI) * izzInner);
-            }
-
-            float bending1 = 0;
-            float bending2 = 0;
-            float inner1 = 0;
-            float inner2 = 0;
-
-            // The ordering puts the larger outer value first and keeps each inner value paired
-            // with its own side, so allValues[2] belongs to the same side as allValues[0].
-            if (bmComputedOuter1 > bmComputedOuter2)
-            {
-                bending1 = bmComputedOuter1;
-                bending2 = bmComputedOuter2;
-                inner1 = bmComputedInner1;
-                inner2 = bmComputedInner2;
-            }
-            else
-            {
-                bending1 = bmComputedOuter2;
-                bending2 = bmComputedOuter1;
-                inner1 = bmComputedInner2;
-                inner2 = bmComputedInner1;
-            }
+                inner1 = (float)(gradient * innerDiam / 2.0);
+            }
+
+            // The opposite side carries the same stress with the other sign, so bending1 is the
+            // larger outer value and allValues[2] belongs to the same side as allValues[0].
+            // Subtracting from 0 instead of negating keeps an unloaded section at 0, not -0.
+            float bending2 = 0.0f - bending1;
+            float inner2 = 0.0f - inner1;
 
             // allValues is filled only when its length is exactly 4; otherwise it is left
             // unchanged and only the return value is produced.
@@ -147,7 +128,9 @@
         }
 
         /// <summary>
-        /// Uses the same side ordering and allValues layout as LinearBendingStress. Here each
+        /// Fills allValues in the same layout as LinearBendingStress: the larger outer value, the
+        /// smaller outer value, then the inner value from the side of each. The two sides are
+        /// compared here because a table need not treat tension and compression alike. Each
         /// fibre's strain, its radius times the resultant curvature (positive on one side, negative
         /// on the other), is turned into stress through the strain–stress table via CalcStress.
         /// Returns 0 when either table is null or not numTablePoints long.
